Character selection's play step swaps the transformer icon and the play button through a chain of bounce callbacks, and nothing is written to the log along the way. If a bounce never completes, or one swap begins before the last has ended, the screen simply stalls and the log gives no clue. A play press with the mission requirement unmet is silently treated as an unequip too. Please make the log show how far each swap got and how long it took, and warn about overlapping swaps and refused presses. On-screen behaviour must stay exactly as it is.

The swap is a two-stage relay. StartRotate activates the incoming object, points m_RotateIn at it, and starts m_RotateOut with a callback. That callback, ShowPlayButton or HidePlayButton, deactivates the outgoing object and starts m_RotateIn, whose own completion callback either enables the button or sets m_IsDone. Everything that matters to the player hangs off the last link.

None of those links leaves a trace. If m_RotateOut never calls back, the button never becomes enabled, or m_IsDone never turns true, and the two stages are indistinguishable from the log. All a developer sees is a screen that has stopped moving. So the first need is one message at each of three points: the start, the end of the outgoing bounce, and the end of the incoming one. The last message present then names the stage that stalled.

The second need comes from the shared components. There is only one m_RotateIn and one m_RotateOut, and StartRotate retargets them without checking whether an earlier swap is still running. An unequip that arrives during the button's entrance probably hits exactly that. Whether BouncyScale drops the earlier callback or still delivers it has to be checked in that class, so the logging should cope with both. I don't want to block or queue the second swap here, because that would alter the flow, and the request is to make it observable.

To notice an overlap I need a little memory: the object currently being brought in and the time its swap began. The incoming object is enough to identify the direction, since one direction brings in the play button and the other the transformer icon. A single boolean would reveal an overlap at the start but couldn't tell whose callback arrives later. These two private fields feed only the messages, and no gameplay decision reads them.

Take an ordinary entrance where the outgoing bounce ends 0.40 seconds after the start and the incoming one ends at 0.90. Today the log stays empty. With the new lines there is a start message naming both objects, then "Outgoing object finished" with 0.40s, then "Incoming object settled" with 0.90s, after which the remembered object is cleared. If the second message is absent, m_RotateOut is the suspect; if only the third is absent, it is m_RotateIn.

Now take an unequip 0.20 seconds into that entrance. Today the second swap starts with no sign that it overtook anything. With the new lines a warning says a new swap begins while the one bringing in the play button is still running after 0.20s, and the icon becomes the remembered object. Should the overtaken swap's callback still reach OnPlayButtonShown, the button doesn't match the icon, so that message is a warning as well. It also must not clear the remembered object, or the real swap's own completion would look stray.

One limit remains. Two overlapping swaps in the same direction bring in the same object, so the first completion counts for both and a second one is reported as arriving when no swap is running. The overlap warning at the start has already flagged the situation by then, so I accept that rather than threading an identifier through the callbacks. If the step is left mid-swap and entered again later, the remembered object also produces a warning, which is accurate because that swap never reported its end.

The refused press is simpler. The else branch goes straight to OnCharacterUnequipped, so from the log it can't be told apart from a character really being removed. A warning just before that call separates the two and includes whether a swap is running. I leave the accepted press alone, since it isn't the confusing case.

The messages must not introduce failures of their own. I concatenate the GameObject references instead of reading their name property, because an unassigned reference would throw on the property and move an existing failure to an earlier point. The start message goes before inObj.SetActive, and the stage messages come before the next bounce is started, so the order holds even if a bounce completes immediately. Elapsed time uses Time.realtimeSinceStartup, which keeps counting when the time scale is zero, a plausible reason for a stall. A handful of messages per swap is cheap enough to keep unconditional.

A test should pin down that a clean swap yields three plain messages and no warning, that starting the opposite swap early yields exactly one overlap warning, and that a late callback from the overtaken swap warns without clearing the current one. It should also check that a refused press warns and still ends with m_IsDone true. The mission scene setup supplies m_PlayButton by field name, and that field is untouched, so the scene wiring needs no change.

@@ -14,6 +14,13 @@
 {
 	#region Constants
 	protected const string PLAY_BUTTON_ANIMATION_NAME = "PlayButtonShockwave";
+	private const string LOG_PREFIX = "[CharacterSelectionPlayState] ";
+	#endregion
+
+	#region Swap Logging
+	// The object being swapped in, or null when no swap is running. Only the log messages use these.
+	private GameObject m_SwapInObj = null;
+	private float m_SwapStartTime = 0f;
 	#endregion
 
 	#region Component References
@@ -89,6 +96,8 @@
 	/// </summary>
 	private void StartRotate(GameObject inObj, GameObject outOb, System.Action onRotatedOut)
 	{
+		LogSwapStarted(inObj, outOb);
+
 		inObj.SetActive(true);
 		m_RotateIn.ItemToScale = inObj;
 		m_RotateIn.Initialize(true);
@@ -97,8 +106,67 @@
 		m_RotateOut.StartBounce(onRotatedOut, null);
 	}
 
+	/// <summary>
+	/// Remembers and logs the start of a swap, warning when the one before it has not finished.
+	/// </summary>
+	private void LogSwapStarted(GameObject inObj, GameObject outOb)
+	{
+		if (m_SwapInObj != null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "New swap begins while " + DescribeSwap() + ".");
+		}
+
+		m_SwapInObj = inObj;
+		m_SwapStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "Swap started, bringing in " + inObj + " and taking out " + outOb + ".");
+	}
+
+	/// <summary>
+	/// Logs a stage of the swap that brings in inObj, as a warning when that is not the current swap.
+	/// </summary>
+	private void LogSwapStep(string step, GameObject inObj)
+	{
+		string message = LOG_PREFIX + step + " (swap bringing in " + inObj + ")";
+
+		if (inObj == m_SwapInObj)
+		{
+			Debug.Log(message + ", " + GetSwapSeconds() + "s after the swap started.");
+		}
+		else
+		{
+			Debug.LogWarning(message + ", but " + DescribeSwap() + ".");
+		}
+	}
+
+	private void LogSwapFinished(GameObject inObj)
+	{
+		LogSwapStep("Incoming object settled", inObj);
+
+		// A late callback from an overtaken swap must not mark the current one as finished.
+		if (inObj == m_SwapInObj)
+		{
+			m_SwapInObj = null;
+		}
+	}
+
+	private string DescribeSwap()
+	{
+		if (m_SwapInObj == null)
+		{
+			return "no swap is running";
+		}
+
+		return "the swap bringing in " + m_SwapInObj + " is still running after " + GetSwapSeconds() + "s";
+	}
+
+	private string GetSwapSeconds()
+	{
+		return (Time.realtimeSinceStartup - m_SwapStartTime).ToString("F2");
+	}
+
 	private void ShowPlayButton()
 	{
+		LogSwapStep("Outgoing object finished", m_PlayButton.gameObject);
 		m_TransformerIcon.SetActive(false);
 		// m_RotateIn already targets the play button, set by StartRotate in OnBegin.
 		m_RotateIn.StartBounce(OnPlayButtonShown, null);
@@ -106,6 +174,7 @@
 
 	private void OnPlayButtonShown()
 	{
+		LogSwapFinished(m_PlayButton.gameObject);
 		m_PlayButton.SetEnabled(true);
 
 		if (m_PlayPulseHint != null)
@@ -119,6 +188,7 @@
 	private void HidePlayButton()
 	{
 		m_PlayButton.gameObject.SetActive(false);
+		LogSwapStep("Outgoing object finished", m_TransformerIcon);
 		// Here m_RotateIn targets the transformer icon, set by StartRotate in
 		// OnCharacterUnequipped.
 		m_RotateIn.StartBounce(OnPlayButtonHidden, null);
@@ -126,6 +196,7 @@
 
 	private void OnPlayButtonHidden()
 	{
+		LogSwapFinished(m_TransformerIcon);
 		// Marks this state finished once the icon is back.
 		m_IsDone = true;
 	}
@@ -163,6 +234,8 @@
 		}
 		else
 		{
+			Debug.LogWarning(LOG_PREFIX + "Play pressed with the mission requirement unmet, handling it as an unequip; " + DescribeSwap() + ".");
+
 			// With the requirement unmet, the press is handled like an unequip, reversing the swap
 			// and ending this state.
 			OnCharacterUnequipped();
